The wrapper can only read geometry one index at a time. To get a polyline's points, a mesh's vertices and faces, or a 3D face's corners, every caller has to fetch the header first, pull the count (and, for polylines, the is3d flag) out of it, and write its own loop over the per-index readers. Mistakes in that loop give silent NaN values or missing entries.

Surfaces already have a one-call bulk read. Polylines, polyface meshes and 3D faces should offer the same. Each should return the whole geometry as arrays, sized by the counts the plugin reports, with the same failure values the single-index readers give today.

Today every geometry reader in this class except Surface_GetVertices follows one pattern. It builds an object array with the session handle, the entity id and boxed placeholders, calls the plugin through Wrapper.WrapperMethodCall, and reads the results back from fixed slots. For entities that carry several points this gives two levels. Polyline_Get, PolyFaceMesh_Get and Surface_Get return counts. Polyline_GetPoint, PolyFaceMesh_GetVertex, PolyFaceMesh_GetFace and Face3D_GetVertex read a single index. Only surfaces have a reader, Surface_GetVertices, that hands back the whole geometry at once.

So a caller that wants a polyline's points has to do the coordination itself. It calls Polyline_Get, keeps point_count and is3d, and then loops over Polyline_GetPoint, passing the same is3d back in as an input. The comment on Polyline_Get already admits this ("point_count is what a caller has to bound its Polyline_GetPoint loop by"). The caller code I know of calls Polyline_Get and the mesh and 3D face readers directly. That probably means each caller repeats this bookkeeping, or reads only the header and single sample indices.

What goes wrong if the bookkeeping is off? Nothing loud. Every per-index coordinate reader starts its outputs at NaN and leaves them there when the call fails. A loop bounded one too far, or a wrong is3d, therefore yields NaN coordinates rather than an exception. For meshes there are two counts, vertex_count and face_count, and confusing them is easy. A bulk reader that takes its bound straight from the header removes that whole class of slip.

I want to add four readers that read a whole entity into arrays.

Polyline_GetPoints returns n, e, h and bulge arrays. PolyFaceMesh_GetVertices returns n, e and h arrays. PolyFaceMesh_GetFaces returns four Int16 arrays of vertex references. Face3D_GetVertices returns the four corners. All of them use out parameters, in keeping with the rest of the class.

I considered a return type, the way Surface_GetVertices returns TinSurfaceVertex[]. That type comes from the plugin, though, and is produced by the plugin itself; I have no wrapper-side record type to fill. Inventing new structs for one class also seems heavier than parallel arrays that match the existing per-index out values one for one.

The obvious alternative is to take point_count and is3d as parameters, since a caller that already ran Polyline_Get has them. That saves one round trip, but it leaves exactly the coordination problem in place. The point of the feature is that the bound and the flag come from the plugin, not from the caller. So each bulk reader calls the header reader itself and discards the header values it does not need. I prefer to implement the bulk readers on top of the existing per-index wrappers rather than new plugin methods. The plugin interface has no bulk methods for these entities except for surfaces, and adding calls by name that the plugin may not implement would only fail at run time inside Wrapper. Building on the existing readers also means the array-slot layout and the boxed types stay defined in exactly one place per plugin method.

Index base is the one assumption I have to make. The 3D face tests read vertex 3 of a four-corner face, which implies corner ids 0 to 3. I loop from 0 to count minus one everywhere, so each array entry sits at the same index the per-index reader takes. Probably the plugin treats polyline point ids and mesh vertex and face ids the same way. That still has to be checked against the plugin, and the tests should pin it down.

For Face3D there is no count in Face3D_Get, but a 3D face always has four corners. I use fixed arrays of four with an Int16 loop variable, because Face3D_GetVertex takes its vertex_id as Int16, unlike the Int32 ids of the mesh and surface readers.

Failure behaviour has to match what the class already promises. If the header read fails, its count stays at 0, so the bulk reader allocates empty arrays and makes no per-index calls. The caller gets empty arrays, never null, which differs deliberately from the null enumerator of the id-collection methods. If an individual point or vertex read fails, the entry keeps the reader's own starting value, NaN for coordinates and -1 for face references, because I pass the array elements straight in as the out arguments.

A negative count from the plugin would make new double[count] throw OverflowException. I clamp it to 0 so the reader degrades to an empty result like a failed call. I do not try to second-guess face reference values: whatever Int16 the plugin writes, including any sign it uses, is passed through unchanged, as PolyFaceMesh_GetFace already does.

An example with the present lines: a 2D polyline whose Polyline_Get reports point_count 3 and is3d false needs a caller-written loop of Polyline_GetPoint with point_id 0, 1 and 2 and is3d false. If that loop runs to 3 inclusive, the fourth read presumably fails and yields NaN for n, e, h and bulge. With the new reader, Polyline_GetPoints makes those three calls itself and returns four arrays of length 3. A mesh whose PolyFaceMesh_Get fails returns vertex_count 0 and face_count 0 today. PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces then return arrays of length 0 without calling the plugin again.

Nothing existing changes behaviour. The per-index readers, the header readers and Surface_GetVertices keep their signatures, slots and starting values, so every current call compiles and gets the same results. The new readers do issue more plugin calls than a caller that only wants one index: one header call plus one per element. That cost is inherent in building on the per-index readers.

Some comments need updating. The file header says counts come "alongside per-index readers", which should now mention the bulk readers. The Polyline_Get comment about bounding a loop, and the Face3D_Get and PolyFaceMesh_Get summaries that point only to the per-index readers, should point to the new ones as well. System.Collections.Generic is already imported, but plain arrays need nothing new.

Tests should pin down several things. Polyline_GetPoints must return arrays of length point_count, with entry i equal to what Polyline_GetPoint returns for point_id i and the reported is3d. PolyFaceMesh_GetVertices entry 2 must equal the existing PolyFaceMesh_GetVertex(…, 2, …) result, and PolyFaceMesh_GetFaces entry 1 must equal PolyFaceMesh_GetFace(…, 1, …). Face3D_GetVertices must always return four entries, with index 3 matching Face3D_GetVertex(…, 3, …). An invalid handle should give empty arrays for the polyline and mesh readers and four NaN corners for the 3D face reader.

@@ -6,9 +6,11 @@
  * values back from fixed positions of that same array, where the late-bound call writes its
  * by-reference results. The ..._GetObjectIdCollection methods give an enumerator of ids, while
  * each ..._Get method reads one entity by a long handle or id. Polyline_Get, PolyFaceMesh_Get and
- * Surface_Get report counts alongside per-index readers for points, vertices and faces. No state
- * is kept between calls, so on a failed call every out value keeps its starting value, for example
- * NaN coordinates and color -1 from Point_Get.
+ * Surface_Get report counts alongside per-index readers for points, vertices and faces, and
+ * Polyline_GetPoints, PolyFaceMesh_GetVertices, PolyFaceMesh_GetFaces and Face3D_GetVertices read
+ * a whole entity's geometry into arrays by driving those per-index readers up to the reported
+ * count. No state is kept between calls, so on a failed call every out value keeps its starting
+ * value, for example NaN coordinates and color -1 from Point_Get.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +164,8 @@
             width = (Int32)parameters[6];
             is3d = (bool)parameters[7];
             is_closed = (bool)parameters[8];
-            // point_count is what a caller has to bound its Polyline_GetPoint loop by.
+            // point_count bounds a caller's own Polyline_GetPoint loop; Polyline_GetPoints reads it
+            // itself.
             point_count = (Int32)parameters[9];
         }
 
@@ -189,6 +192,43 @@
             bulge = (Double)parameters[7];
         }
 
+        /// <summary>
+        /// Reads every point of a polyline in one call. The header is read first with Polyline_Get
+        /// so that is3d and point_count come from the plugin itself; each array has point_count
+        /// entries, indexed by the same point_id that Polyline_GetPoint takes.
+        /// </summary>
+        public static void Polyline_GetPoints(int hSession, long handle, out double[] n, out double[] e, out double[] h, out double[] bulge)
+        {
+            string name;
+            string layer_name;
+            Int32 color;
+            Int32 style;
+            Int32 width;
+            bool is3d;
+            bool is_closed;
+            Int32 point_count;
+
+            Polyline_Get(hSession, handle, out name, out layer_name, out color, out style, out width, out is3d, out is_closed, out point_count);
+
+            // A failed header read leaves point_count at 0, which gives empty arrays rather than
+            // null; a negative count is treated the same way so the array sizes stay valid.
+            if (point_count < 0)
+            {
+                point_count = 0;
+            }
+
+            n = new double[point_count];
+            e = new double[point_count];
+            h = new double[point_count];
+            bulge = new double[point_count];
+
+            // A failed point read leaves NaN in that entry, as Polyline_GetPoint does.
+            for (Int32 point_id = 0; point_id < point_count; point_id++)
+            {
+                Polyline_GetPoint(hSession, handle, point_id, is3d, out n[point_id], out e[point_id], out h[point_id], out bulge[point_id]);
+            }
+        }
+
         // ********************************* LAYERS ************************************
         /// <summary>
         /// To get a layer object ids collection
@@ -251,7 +291,8 @@
 
         /// <summary>
         /// Reads a mesh header; vertex_count and face_count start at 0, so a failed call reports an
-        /// empty mesh with color -1.
+        /// empty mesh with color -1. PolyFaceMesh_GetVertices and PolyFaceMesh_GetFaces bound their
+        /// reads by these counts.
         /// </summary>
         public static void PolyFaceMesh_Get(int hSession, long mesh_id, out string name, out string layer_name, out Int32 vertex_count, out Int32 face_count, out Int32 color){
 
@@ -285,6 +326,35 @@
             n = (Double)parameters[3];
             e = (Double)parameters[4];
             h = (Double)parameters[5];
+        }
+
+        /// <summary>
+        /// Reads every vertex of a mesh in one call, bounded by the vertex_count that
+        /// PolyFaceMesh_Get reports; each array has that many entries, indexed by the vertex_id
+        /// that PolyFaceMesh_GetVertex takes. A failed header read gives empty arrays, and a failed
+        /// vertex read leaves NaN in that entry.
+        /// </summary>
+        public static void PolyFaceMesh_GetVertices(int hSession, long mesh_id, out double[] n, out double[] e, out double[] h)
+        {
+            string name;
+            string layer_name;
+            Int32 vertex_count;
+            Int32 face_count;
+            Int32 color;
+
+            PolyFaceMesh_Get(hSession, mesh_id, out name, out layer_name, out vertex_count, out face_count, out color);
+            if (vertex_count < 0)
+            {
+                vertex_count = 0;
+            }
+
+            n = new double[vertex_count];
+            e = new double[vertex_count];
+            h = new double[vertex_count];
+            for (Int32 vertex_id = 0; vertex_id < vertex_count; vertex_id++)
+            {
+                PolyFaceMesh_GetVertex(hSession, mesh_id, vertex_id, out n[vertex_id], out e[vertex_id], out h[vertex_id]);
+            }
         }
 
         /// <summary>
@@ -308,6 +378,36 @@
             v3 = (Int16)parameters[6];
         }
 
+        /// <summary>
+        /// Reads every face of a mesh in one call, bounded by the face_count that PolyFaceMesh_Get
+        /// reports; entry i of each array holds the matching vertex reference of face i exactly as
+        /// PolyFaceMesh_GetFace returns it. A failed header read gives empty arrays, and a failed
+        /// face read leaves -1 in that entry.
+        /// </summary>
+        public static void PolyFaceMesh_GetFaces(int hSession, long mesh_id, out Int16[] v0, out Int16[] v1, out Int16[] v2, out Int16[] v3)
+        {
+            string name;
+            string layer_name;
+            Int32 vertex_count;
+            Int32 face_count;
+            Int32 color;
+
+            PolyFaceMesh_Get(hSession, mesh_id, out name, out layer_name, out vertex_count, out face_count, out color);
+            if (face_count < 0)
+            {
+                face_count = 0;
+            }
+
+            v0 = new Int16[face_count];
+            v1 = new Int16[face_count];
+            v2 = new Int16[face_count];
+            v3 = new Int16[face_count];
+            for (Int32 face_id = 0; face_id < face_count; face_id++)
+            {
+                PolyFaceMesh_GetFace(hSession, mesh_id, face_id, out v0[face_id], out v1[face_id], out v2[face_id], out v3[face_id]);
+            }
+        }
+
         // ********************************* 3DFACE ************************************
         public static void Face3D_GetObjectIdCollection(int hSession, out System.Collections.IEnumerator array)
         {
@@ -321,7 +421,7 @@
 
         /// <summary>
         /// Reads a 3D face's name, layer and color only; its corner coordinates come from
-        /// Face3D_GetVertex.
+        /// Face3D_GetVertex one at a time or from Face3D_GetVertices all at once.
         /// </summary>
         public static void Face3D_Get(int hSession, long face_id, out string name, out string layer_name, out Int32 color)
         {
@@ -351,6 +451,22 @@
             n = (Double)parameters[3];
             e = (Double)parameters[4];
             h = (Double)parameters[5];
+        }
+
+        /// <summary>
+        /// Reads all four corners of a 3D face in one call through Face3D_GetVertex with vertex_id
+        /// 0 to 3; the arrays always have four entries and a failed corner read leaves NaN there.
+        /// </summary>
+        public static void Face3D_GetVertices(int hSession, Int64 face_id, out double[] n, out double[] e, out double[] h)
+        {
+            // A 3D face always has four corners, so no header read is needed for the count.
+            n = new double[4];
+            e = new double[4];
+            h = new double[4];
+            for (Int16 vertex_id = 0; vertex_id < 4; vertex_id++)
+            {
+                Face3D_GetVertex(hSession, face_id, vertex_id, out n[vertex_id], out e[vertex_id], out h[vertex_id]);
+            }
         }
 
         // ********************************* ARC ************************************
